A caller holding a Shaders.Shader value can only turn it into the short display name. For most choices that is not the full path Unity's shader lookup needs: Shader.Font yields "Font", while the real path sits in a separate constant the enum value has no link to. Code that lets a shader be picked by enum must therefore keep its own mapping to the paths. Make it possible to go from an enum value to its full path, and to the Unity shader itself. Short names and the handling of unlisted values must stay as they are.

The class already offers an enum of shader choices and a conversion from a choice to a string, but the string is the short array name. The summary above ShaderToString says so plainly: Shader.Font gives "Font", not the longer path held by the Font constant. That is fine for a label, and unhelpful for anyone who wants to load what was chosen. UnityEngine.Shader.Find wants the full shader path, so handing it the result of ShaderToString works only where the short name and the path happen to be the same.

The cause is that the enum and the path constants are related only by having the same member names. A programmer writing Shaders.Font in source gets the path directly, but a value of type Shader held in a variable has no route to it. Any code that stores the choice as an enum, for instance in an inspector field, has to write its own switch over sixteen values. That knowledge belongs here, next to the enum, where a new shader would be introduced anyway.

I want two public methods. ShaderToPath returns the full path for an enum value, and FindShader passes that path to Unity and returns the shader. The second is short, but it completes the step the enum exists for. It also has a naming trap worth settling once: inside this class the bare name Shader means the nested enum, so the Unity type has to be written as UnityEngine.Shader in both the return type and the Find call.

For the mapping I follow the pattern the class already uses, an array indexed by the enum's integer value. The entries are the existing constants rather than repeated literals, so each path text still has a single definition and a corrected constant carries through. A switch would not depend on order, but it would bring a second lookup style and a second place to decide what an unlisted value gives. Looking up the constant by the enum member's name through reflection would avoid a table, at the price of failing only at run time when a name is mistyped or stripped. Changing ShaderToString to return paths is out, since callers probably show or compare the short names.

The new array is private. The existing one is public, and readonly protects only the reference, not the elements, so I see no reason to expose a second table that outside code could overwrite. The order dependency is real and now applies twice, so the comment on the array states it and the header spells out what a new shader needs: an enum value, a constant and an entry in both arrays.

Both conversions need the same cast, bounds check and fallback text. Rather than copy them, I turn the present body of ShaderToString into a private LookUp that takes the array to read, and let ShaderToString and ShaderToPath each call it with their own table. The check compares against the length of the array it was given, so if someone extends one table and forgets the other, the shorter one gives the fallback instead of throwing an index exception. The signature of ShaderToString and its results do not change.

Take Shader.Font, whose value is 1. Today ShaderToString gives "Font" and nothing turns that value into a path; afterwards ShaderToString still gives "Font", while ShaderToPath gives the content of the Font constant. Shader.Diffuse is the case where the two agree, because its constant is also "Diffuse". For (Shader)16 the present check sees 16 as not less than the array length and returns "UNKNOWN SHADER". With the change ShaderToString returns the same text, and so does ShaderToPath, whose table also has sixteen entries at indices 0 to 15.

FindShader with such an unlisted value asks Unity for a shader called "UNKNOWN SHADER" and so gets null, as Find does for any name it does not know. Null is also what a valid choice gives when its shader is not included in the build, which is a common surprise with Find. I say both in the summary instead of throwing, since the class already answers bad input with a soft result and a caller may well want to fall back to another shader.

A test should walk every value of the enum and compare ShaderToPath with the constant of the same member name, because a swapped pair in the table would compile and silently load the wrong shader. It should also pin "UNKNOWN SHADER" for (Shader)16 and (Shader)-1 from both string methods, and confirm that ShaderToString still gives the short names. FindShader needs a Unity environment, so there I would check only that an unlisted value gives null and that a shader known to be in the project comes back with the expected name.

@@ -1,7 +1,8 @@
 /*
- * Maps shader choices to names: an enum whose values index a parallel array of short names, plus
- * string constants holding full shader paths under the same member names. ShaderToString turns an
- * enum value into the short name from the array.
+ * Maps shader choices to names: an enum whose values index two parallel arrays, one of short names
+ * and one of full shader paths, plus string constants holding those paths under the same member
+ * names. ShaderToString gives the short name, ShaderToPath the full path and FindShader the Unity
+ * shader. A new shader needs an enum value, a constant and an entry in both arrays.
  */
 using UnityEngine;
 
@@ -51,6 +52,30 @@
 		SpriteTranslucentPremult=14,
 		ThumbnailShader=15
     }
+
+	/// <summary>
+	/// Full shader paths. Order must match the Shader enum values, because ShaderToPath indexes
+	/// this array by the enum's integer value.
+	/// </summary>
+	private static readonly string[] shaderPaths = new string[]
+	{
+		Diffuse,
+		Font,
+		FullColorFont,
+		FullColorTintedFont,
+		TintedFont,
+		AdditiveColor,
+		DebugTBN,
+		RGB2GrayScale,
+		Saturation,
+		SpriteOpaque,
+		SpriteOpaqueColor,
+		SpriteOpaqueNoBackface,
+		SpriteTranslucent,
+		SpriteTranslucentColor,
+		SpriteTranslucentPremult,
+		ThumbnailShader
+	};
 	
 	/// <summary>
 	/// Returns the short array name, not the path constant: Shader.Font gives "Font", not the
@@ -58,14 +83,37 @@
 	/// </summary>
 	public static string ShaderToString(Shader shader)
 	{
+		return LookUp(shaders, shader);
+	}
+
+	/// <summary>
+	/// Returns the full shader path, the same text as the constant named like the enum value.
+	/// </summary>
+	public static string ShaderToPath(Shader shader)
+	{
+		return LookUp(shaderPaths, shader);
+	}
+
+	/// <summary>
+	/// Returns the Unity shader for the enum value, or null if the value is unlisted or the shader
+	/// is not included in the build.
+	/// </summary>
+	public static UnityEngine.Shader FindShader(Shader shader)
+	{
+		// Plain "Shader" means the enum inside this class, so the Unity type is qualified.
+		return UnityEngine.Shader.Find(ShaderToPath(shader));
+	}
+
+	private static string LookUp(string[] names, Shader shader)
+	{
 		// An enum cast from an unlisted integer, such as (Shader)16 or (Shader)-1, fails the
 		// bounds check below and yields "UNKNOWN SHADER".
 		int shaderChoice = (int)shader;
 
 		// check for out of array bounds
-		if ((shaderChoice<0) || (shaderChoice>=shaders.Length)) return "UNKNOWN SHADER";
+		if ((shaderChoice<0) || (shaderChoice>=names.Length)) return "UNKNOWN SHADER";
 		
-		return shaders[shaderChoice];
+		return names[shaderChoice];
 	}
 
     public const string Diffuse = "Diffuse";
